The directory list settings can describe a sort on one column only. When many entries share a value there, say the same department, nothing in the settings says how those rows should be ordered among themselves, so users cannot have a list by department and then by name.

Let the settings carry an optional tie-breaking column with its own direction, with names for saving both. They should also settle what picking a sort column does to the previous one, and how two rows compare under the combined sort. With no tie-breaker chosen, sorting stays as it is today.

The sort state in DirSettings is two public fields, SortAscending, which starts as true, and SortColumn, an int that starts at 0. The tag names match that: there is one SORT_COL_TAG and one ASCENDING_TAG. So the settings can say "this column, in this direction" and nothing more. That is enough for a column whose values are mostly distinct, but a directory has columns where many people share a value, and there the order inside each group is left to whatever the sorting code happens to do.

What is missing is a second level: a column that is consulted only when two rows are equal in the first, with its own direction. One extra level covers the useful case, such as department and then name. I considered replacing the two fields with a list of sort keys, which would be more general, but DirPanel reads SortColumn and SortAscending directly and also assigns them on a new DirSettings. Turning them into a list would break those lines for little gain. Two more fields beside the existing ones keep the plain style of the class and leave every present use compiling.

The absent case needs a value. Zero cannot serve, because it is the default of SortColumn and therefore a perfectly good column. I use a named constant, NO_SORT_COLUMN, equal to -1, as the initial value of SecondSortColumn. A settings object that nobody tells about a second column then describes the same single-column sort as now. SecondSortAscending starts as true, like SortAscending, and has no effect until a second column is set.

For storage I add two tag names next to the present ones and leave the existing strings alone. Saved settings written before this have neither tag, so a reader that finds them missing simply leaves the defaults in place and gets no tie-breaker. The code that reads and writes the settings probably lives with the panel, and it still has to be taught the new tags; this class only supplies the names and somewhere to put the values.

Two bare fields would leave each user of the class to invent the rules, so I put the rules here as well. SortBy takes the column the user picks. If it is already the sort column, only SortAscending flips and the second column stays. Otherwise the old column and its direction move to second place and the new column becomes first, ascending. This is the familiar way to build a two-level sort from header clicks: pick name, then department, and the result is department and then name. Anything that falls out of second place is forgotten, which keeps the state bounded.

There is one awkward state to handle. Since the fields are public and mutable, a caller can set SortColumn straight to the value already held in SecondSortColumn. A tie-breaker on the same column can never break a tie, so HasSecondSort is false when the two are equal as well as when the second is NO_SORT_COLUMN. SortBy never produces that state from a valid one, because it only shifts the old column when the new one differs.

OrderRows turns the two raw comparison results, each given as for an ascending sort, into one answer. The first decides unless it is zero; then the second decides if HasSecondSort is true. I do not negate the result for a descending sort, because negating the smallest int gives the same negative number back and the direction would silently be lost. I look at the sign and return 1 or -1 instead, and 0 when nothing separates the rows. A caller for whom working out the second comparison is expensive can check HasSecondSort first and pass 0.

Take a new DirSettings, sorted on column 0 ascending. Today, moving to column 4 means assigning SortColumn = 4, and the fact that the list was on 0 is gone. With SortBy(4), SortColumn is 4 ascending and SecondSortColumn is 0 ascending. A second SortBy(4) makes SortAscending false and leaves the second column at 0. SortBy(0) after that gives column 0 ascending, with column 4 descending behind it.

For the comparison, take rows that tie on the first column and compare as -3 on the second. On a new object OrderRows(0, -3) returns 0, because there is no second sort, which is the single-column answer. After one SortBy(4) it returns -1. After the second SortBy(4), OrderRows(5, -3) also returns -1, since the first result is positive and the first direction is now descending, and the second result is not consulted.

Tests should pin down the defaults, the three SortBy steps above, HasSecondSort being false when both columns are equal, and OrderRows with int.MinValue under a descending sort, which must return 1. DirPanel assigns SortColumn and SortAscending itself, so those lines get what they get now; the list will show a tie-break only once the panel uses the new members. The comments that describe the class speak of the sort state and of fields alone, so I bring them up to date too.

@@ -2,7 +2,9 @@
  * Defines the settings vocabulary for the directory list. It holds string constants for element
  * names and action identifiers, and an enum that numbers the list's columns. The class holds
  * public, mutable fields for the sort state, the order, size and visibility of each column, a flag
- * for dialing on double-click, and a collection of visible action names.
+ * for dialing on double-click, and a collection of visible action names. The sort state may include
+ * a second column that orders rows equal in the first; the class also holds the rules for picking
+ * a sort column and for combining the two comparisons.
  */
 using System.Xml.Xsl;
 using System.Xml.XPath;
@@ -25,6 +27,8 @@
 		public const string VISIBLE_TAG = "Visible";
 		public const string SORT_COL_TAG = "SortColumn";
 		public const string ASCENDING_TAG = "Ascending";
+		public const string SECOND_SORT_COL_TAG = "SecondSortColumn";
+		public const string SECOND_ASCENDING_TAG = "SecondAscending";
 		public const string DIAL_TAG = "DialOnDblClick";
 		public const string VISIBLE_ACTIONS_TAG = "VisibleActions";
 		public const string VALUE_TAG = "Value";
@@ -69,13 +73,26 @@
 	}
 
 	/// <summary>
-	/// Settings of the directory list: column layout, sorting and visible actions
+	/// Settings of the directory list: column layout, sorting on one or two columns
+	/// and visible actions
 	/// </summary>
 	public class DirSettings
 	{
 		public bool SortAscending = true;
 
 		public int SortColumn;
+
+		/// <summary>
+		/// Value of SecondSortColumn when rows equal in SortColumn are not ordered any further
+		/// </summary>
+		public const int NO_SORT_COLUMN = -1;
+
+		/// <summary>
+		/// Column that orders rows equal in SortColumn, numbered the same way as SortColumn
+		/// </summary>
+		public int SecondSortColumn = NO_SORT_COLUMN;
+
+		public bool SecondSortAscending = true;
 
 		/// <summary>
 		/// The three column arrays start empty rather than null, so a fresh instance can report
@@ -91,6 +108,56 @@
 
         public System.Collections.Specialized.StringCollection
             VisibleActions = new StringCollection();
+
+		/// <summary>
+		/// True when a second sort column is set and differs from SortColumn
+		/// </summary>
+		public bool HasSecondSort
+		{
+			get
+			{
+				return (SecondSortColumn != NO_SORT_COLUMN) && (SecondSortColumn != SortColumn);
+			}
+		}
+
+		/// <summary>
+		/// Applies the user's pick of a sort column. Picking the current column reverses its
+		/// direction; picking another one sorts on it, ascending, and keeps the previous
+		/// column and direction as the second sort.
+		/// </summary>
+		public void SortBy(int column)
+		{
+			if (column == SortColumn)
+			{
+				SortAscending = !SortAscending;
+				return;
+			}
+
+			SecondSortColumn = SortColumn;
+			SecondSortAscending = SortAscending;
+			SortColumn = column;
+			SortAscending = true;
+		}
+
+		/// <summary>
+		/// Combines the ascending comparison results of two rows, in SortColumn and in
+		/// SecondSortColumn, into their order in the list: -1, 0 or 1.
+		/// </summary>
+		public int OrderRows(int firstResult, int secondResult)
+		{
+			int result = firstResult;
+			bool ascending = SortAscending;
+			if ((result == 0) && HasSecondSort)
+			{
+				result = secondResult;
+				ascending = SecondSortAscending;
+			}
+
+			if (result == 0)
+				return 0;
+			// Use the sign only: negating int.MinValue would not reverse it
+			return ((result > 0) == ascending) ? 1 : -1;
+		}
 	} ;
 
 } ;
